A mistake in a language file is hard to find. A parse error says what went wrong but never where. Some truncated texts (empty, ending after the declaration, cut off inside a tag's attributes or an unclosed "<!" section) escape as a bare index error instead of a parsing error.

Loading a document should report every parsing error with its line and column, in the message and as readable numbers, including errors raised while the root node is read. Those truncated texts should fail as parsing errors too. Well-formed documents must load as they do now, and code that raises the error with only a message must keep working.

The parser moves a single index through the source string, so at every failure it knows precisely where it stands. None of that reaches the person reading the error. XMLParsingException takes only a message, so "Unexpected token" or "Unexpected end of text" arrives with no hint of the place. XmlLangReader feeds the text of an asset into NanoXMLDocument, which is probably a language file edited by hand, and there the position is the most useful part of the report.

The second weakness is that some failures are not parsing errors at all. The document constructor skips spaces and then reads xmlString [i] with no check that i is still inside the string. The same holds for the character after "<", for the loop that looks for ">" after "<!", and for ParseAttributes, both in its loop condition and where it reads the quote character. When the text stops at one of those points the string indexer throws IndexOutOfRangeException, although the header comment promises XMLParsingException for malformed input.

Take the text <?xml version="1.0"?> with nothing after it. It is 21 characters long. After the declaration the two increments leave i at 21, the loop comes round, and xmlString [21] throws an index error. With the new lines the constructor notices that i has reached the length and raises "Missing root node (line 1, column 22)", which says both what is absent and where it is expected.

Now take <?xml version=1.0?>, where the quotes are forgotten. The attribute name is version, the "=" sits at index 13, and the character read next is the 1 at index 14. Today that gives "Unexpected token after version" and nothing else. The new message is "Unexpected token after version (line 1, column 15)", because columns count from 1 as editors do.

I put the position into the exception itself instead of formatting it at each throw. A three-argument constructor takes the message, the source string and the index, and the exception works out Line and Column from them. That keeps the throw sites short, and a caller that wants to jump to the place can read two numbers without picking a message apart. The one-argument constructor stays, because NanoXMLNode raises its own errors through it, such as the one for a missing closing tag.

Those errors from the node class still need a place. I could hand the string and index to each of its throws, but that would spread the work into another class, and any throw that was overlooked would stay silent about its position. The document already passes i by reference into the node constructor, so when an exception comes out, i holds the point the node had reached. Catching XMLParsingException there, calling Locate and rethrowing with a plain throw gives every such error a position while preserving the exception object and its type.

Locate does nothing when a place is already set. That matters because an error raised inside GetValue or ParseAttributes during the root node passes through the same catch, and its own position is more precise than wherever i ended up. The first position recorded wins, so the catch can only fill a gap. It also means I do not need a second exception wrapped around the first.

Message is overridden so that the suffix appears only once a position is known. An exception created with only a message has Line and Column at 0 and returns exactly the text it was given. This is a visible change for anything that compares whole message texts from a document load. I accept that, since the original wording still stands at the front of the message, and the suffix is the very thing being asked for.

For the reads that can run off the end I add one small helper, CharAt, which returns the character or raises "Unexpected end of text" at that index. ParseAttributes uses it in its loop condition and for the quote character, and the document uses it right after "<". I prefer this to catching IndexOutOfRangeException around the whole parse, because a broad catch would also disguise a real programming mistake as bad input. Whether the node class has unguarded reads of its own still has to be checked; I do not promise anything about those here.

Which index to report deserves some thought when the text simply ends. In GetValue the end of the text is rarely helpful: if a closing quote is missing, the scan may swallow the rest of the file. I therefore report begin, the start of the run that never finished. For <?xml version="1.0 with no closing quote that is index 15, so the message is "Unexpected end of text (line 1, column 16)", pointing at the first character of the value. The unclosed "<!" section follows the same idea and reports its opening "<", which I remember in markupStart before stepping past it.

A two-line example shows the line count at work. With the complete declaration on the first line and <!DOCTYPE lang on the second, with no ">", the present loop walks off the string. The new loop stops at the length and the error reads "Unclosed markup before the root node (line 2, column 1)". For counting, "\n", a lone "\r" and the pair "\r\n" each make one line break, so files saved with Windows line endings do not report doubled line numbers. A tab counts as one column.

The index may also lie beyond the end of the string, since the scanning code increments freely after a value or a declaration. Locate clamps it to the length before counting, so the position is at worst one column past the last character and the counting loop never reads outside the text. The count costs one pass over the string, and only when an error is raised, so a successful load pays nothing beyond a few bounds comparisons.

There is one laxity I deliberately leave alone. ParseAttributes steps over the character after an attribute name without checking that it is "=". Tightening that would reject text that loads today, which is a separate decision from saying where an error is. The two increments after a declaration likewise stay as they are. Well-formed documents take the same path through the same characters as before, so the root node and the declarations come out the same.

Tests should pin the type, the message and both numbers for the empty string, the lone declaration, a declaration cut off after its attribute, the missing quote and the unclosed "<!" section. One case should use a mismatched closing tag, to show that an error from the node class gains a position. The line counting wants the same faulty text with each of the three line endings. An exception built from a message alone should keep that message untouched with both numbers at 0, and a well-formed document should still give its root node and declarations.

@@ -2,7 +2,8 @@
  * Provides a small hand-written XML parser whose scanning helpers all move one index through the
  * source string. A document first reads leading declarations and "<!" markup, then hands the rest
  * of the string to the root node. Comments are skipped wherever spaces are skipped, and malformed
- * input raises XMLParsingException.
+ * input raises XMLParsingException. An error that comes out of a document names the line and
+ * column of the fault.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// Advances i to the first end character (or to a space, when stopOnSpace is set) and
 		/// returns the text before it, leaving i on that character; the text ending first raises
-		/// XMLParsingException.
+		/// XMLParsingException, placed where the unfinished text begins.
 		/// </summary>
 		protected static string GetValue (string str, ref int i, char endChar, char endChar2, bool stopOnSpace)
 		{
@@ -53,8 +54,19 @@
 			while (i < str.Length && (!stopOnSpace || !IsSpace (str [i])) && str [i] != endChar && str [i] != endChar2)
 				i++;
 			if (i >= str.Length)
-				throw new XMLParsingException ("Unexpected end of text");
+				throw new XMLParsingException ("Unexpected end of text", str, begin);
 			return str.Substring (begin, i - begin);
+		}
+	
+		/// <summary>
+		/// Reads the character at i where the markup needs one; when i is at or past the end of
+		/// the text, it raises XMLParsingException.
+		/// </summary>
+		protected static char CharAt (string str, int i)
+		{
+			if (i >= str.Length)
+				throw new XMLParsingException ("Unexpected end of text", str, i);
+			return str [i];
 		}
 	
 		protected static bool IsQuote (char c)
@@ -72,14 +84,14 @@
 			string tagName = GetValue (str, ref i, endChar, endChar2, true);
 			SkipSpaces (str, ref i);
 	
-			while (str [i] != endChar && str [i] != endChar2) {
+			while (CharAt (str, i) != endChar && CharAt (str, i) != endChar2) {
 				string attrName = GetValue (str, ref i, '=', '\0', true);
 				SkipSpaces (str, ref i);
 				i++;
 				SkipSpaces (str, ref i);
-				char qc = str [i];
+				char qc = CharAt (str, i);
 				if (!IsQuote (qc))
-					throw new XMLParsingException ("Unexpected token after " + attrName); 
+					throw new XMLParsingException ("Unexpected token after " + attrName, str, i);
 				i++;
 				string attrValue = GetValue (str, ref i, qc, '\0', false);
 				i++;
@@ -102,24 +114,35 @@
 			while (true) {
 				SkipSpaces (xmlString, ref i);
 				
+				if (i >= xmlString.Length)
+					throw new XMLParsingException ("Missing root node", xmlString, i);
 				if (xmlString [i] != '<')
-					throw new XMLParsingException ("Unexpected token");
+					throw new XMLParsingException ("Unexpected token", xmlString, i);
+				int markupStart = i;
 				i++;
 				// For a "<?...?>" declaration, its attributes go to declarations, and the two
 				// increments step past "?>".
-				if (xmlString [i] == '?') {
+				if (CharAt (xmlString, i) == '?') {
 					i++;
 					ParseAttributes (xmlString, ref i, declarations, '?', '>');
 					i++;
 					i++;
 				} else if (xmlString [i] == '!') {
-					while (xmlString [i] != '>')
+					while (i < xmlString.Length && xmlString [i] != '>')
 						i++;
+					if (i >= xmlString.Length)
+						throw new XMLParsingException ("Unclosed markup before the root node", xmlString, markupStart);
 					
 					i++;
 				}
 				else {
-					rootNode = new NanoXMLNode (xmlString, ref i);
+					// An error raised without a place gets the point the node had reached.
+					try {
+						rootNode = new NanoXMLNode (xmlString, ref i);
+					} catch (XMLParsingException e) {
+						e.Locate (xmlString, i);
+						throw;
+					}
 					break;
 				}
 			}
@@ -164,11 +187,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for malformed input. Once the place in the source string is known, Line and Column
+	/// hold it and Message ends with it; until then both are 0 and Message is the bare text.
+	/// </summary>
 	internal class XMLParsingException : Exception
 	{
+		private int line;
+		private int column;
+		
 		public XMLParsingException (string message) : base(message)
 		{
 		
 		}
+		
+		public XMLParsingException (string message, string str, int index) : base(message)
+		{
+			Locate (str, index);
+		}
+		
+		/** The line of the fault, counted from 1, or 0 when the place is not known */
+		public int Line {
+			get {
+				return line;
+			}
+		}
+		
+		/** The column of the fault, counted from 1, or 0 when the place is not known */
+		public int Column {
+			get {
+				return column;
+			}
+		}
+		
+		public override string Message {
+			get {
+				if (line == 0)
+					return base.Message;
+				return base.Message + " (line " + line + ", column " + column + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Works out the line and column of index in str, unless a place is already set. An index
+		/// past the end counts as the end; "\r\n", a lone "\r" and "\n" are one line break each.
+		/// </summary>
+		internal void Locate (string str, int index)
+		{
+			if (line != 0)
+				return;
+			int end = Math.Min (index, str.Length);
+			int lineStart = 0;
+			line = 1;
+			for (int k = 0; k < end; k++) {
+				bool loneReturn = str [k] == '\r' && (k + 1 >= str.Length || str [k + 1] != '\n');
+				if (str [k] == '\n' || loneReturn) {
+					line++;
+					lineStart = k + 1;
+				}
+			}
+			column = end - lineStart + 1;
+		}
 	}
 }
